The default help provider never uses the help uri beyond checking that it is not null. Whatever page a caller asks for, it gets the index page, so context-sensitive help cannot work and users have to search for the topic themselves. A request should return the page that the path of its uri names, following the same language order as today, and should open at the section if the uri carries one. When that page does not exist in any tried language, or the path cannot name a page inside the help folder, the index page should still come back as it does now.

GetHelp takes a uri, rejects null, and then ignores it. The only lookup is OnMatch("index.htm"), a literal that has nothing to do with the request. A caller that asks for help on one particular screen and a caller that asks for the manual as a whole get the same topic, with the same name and the same Url. That makes the uri parameter a promise the provider does not keep.

The machinery behind the literal is already good enough for more. OnMatch works on any file name: it tries Options.Language, then Options.FallbackLanguage, then English, and BuildPage combines the language folder with the name and checks File.Exists. So the missing part is narrow. I need a step that turns a uri into a file name relative to a language folder, and a rule for what happens when that file is absent.

For the mapping I take the path of the uri and nothing else. The query has no meaning for a static file, so it is dropped. I unescape the path, treat backslashes as slashes and strip leading slashes. If the result is empty or ends in a slash, it stands for index.htm at that place. If it ends in neither .htm nor .html, I append .htm. I prefer that to asking Path.HasExtension, because a page called release-1.2 would look as if it already had the extension .2 and would never be found.

Absolute and relative uris need different treatment. AbsolutePath and Fragment throw InvalidOperationException on a relative Uri, and such a uri passes through GetHelp today without trouble, since nobody reads its parts. If I simply read AbsolutePath, I would turn a working call into an exception. So for a relative uri I cut the fragment and the query out of OriginalString by hand. Resolving it against an invented base address is the other option, but then the result depends on how the scheme of that base is parsed, which is harder to reason about than two IndexOf calls.

The fragment is worth keeping. Help pages are often long, and a uri with a section in it is asking for that section. The topic's Url is built in BuildPage from the file path, so that is where the fragment has to arrive, and FindPage simply passes it along. I append it to the AbsoluteUri of the file and pass the whole through Uri again, so that a space in a relative uri's fragment ends up escaped like the rest of the address. The fragment must not go into the file name, because File.Exists would then look for a file with a # in it.

Because the name now comes from the caller, it has to stay inside the language folder. The provider serves its own help pages, and a path that climbs out with dots or carries a drive letter does not name one of them. I check the segments after unescaping, so an escaped slash or dot is judged by what it becomes. A segment made only of dots and spaces, which includes an empty one, makes the name unusable, and so does any character from Path.GetInvalidFileNameChars. In these cases the helper returns null and the request is answered with the index page, not with an exception, since today such a uri gets the index too.

The next decision is the order of the search. I look for the requested page in all the languages first, and only then for the index in all the languages. The alternative is to try page and index within one language before moving on. For a German reader whose page exists only in English, that would return the German index and hide the page that answers the question. The existing order already says that content in another language is better than none, so I keep to that idea.

To get this without writing the language order twice, I move it into FindPage, which is today's OnMatch body without the debug part. OnMatch now takes the uri, works out the name, calls FindPage for it, and calls FindPage again with IndexPage if nothing turned up. The second call is skipped when the requested page is already index.htm, so a missing index is not searched for and logged twice. The literal becomes a constant because three places now depend on it being the same value.

A relative uri editor/shortcuts#keys shows the difference. Under the present lines OnMatch receives index.htm and the topic has the Name index.htm and a Url that ends in index.htm, with the section lost. Under the new lines the path is editor/shortcuts and the fragment is #keys, the name becomes editor/shortcuts.htm, and if that file exists in the requested language's folder the topic has that Name and a Url ending in editor/shortcuts.htm#keys. If the file exists in none of the languages, the topic is the index page, without the fragment, because a section of another page means nothing there.

A relative uri ../other/page.htm gives index.htm today. Under the new lines the first segment is two dots, trimming dots and spaces leaves nothing, the name is null, and the lookup goes straight to index.htm. The outcome is the same as now. An empty relative uri also lands on index.htm, this time because the empty path stands for the index.

The debug placeholder needs some care. Today it appears when index.htm is missing everywhere and Options.Debug is set. I could let it appear for any missing page, but then a debug caller whose uri matches no file would suddenly get a topic marked MISSING where it now gets a working index page. I keep it tied to the index: same Name, same Title, same Url in the requested language's folder. A missing requested page is still noticeable, because FindPage writes the existing warning with that page's name before the index is tried.

Some callers will notice a difference, and that is the purpose. A uri whose path happens to match a page now returns that page, and a uri that names the index with a section gets the section in the Url. The host part of an absolute uri is not used, so a caller that puts the topic name there will not reach its page by it, though the index still comes back when nothing else matches. Whether any caller builds uris that way still has to be checked. The list keeps holding at most one topic, and it is empty when nothing is found and debug is off.

BuildPage calls AssertLanguageFolder before each check, so a request that falls back to the index after a page search visits the requested language's folder twice, and each further language folder twice only if the index search gets that far. I accept that. By its name and the comment above the call, it deals with a pending zip package first, so the second visit probably has little left to do, and the cost only arises when a page is missing. The comments that say every request looks for index.htm have to change as well, both at the top of the file and in GetHelp.

Tests should use a temporary HelpPath with a few small files and pin down the following. A page is found by relative and by absolute uri, with and without .htm, and in a subfolder. A page present only in the fallback language wins over the index in the requested one. A fragment reaches the Url of the page but not that of a substituted index. A path ending in a slash finds the index.htm of that folder. Paths with dot segments, plain or escaped, give the index, and so does an unknown page. With no index at all, the result is empty, or the unchanged placeholder in debug mode.

@@ -1,6 +1,7 @@
 /*
- * Finds a local HTML help page for a request and returns it as a topic. GetHelp only checks the
- * uri for null, so every request looks for the same page, index.htm. HelpMatcher holds the options
+ * Finds a local HTML help page for a request and returns it as a topic. The path of the uri names
+ * the page, relative to a language folder, and the fragment of the uri is kept in the topic's url.
+ * When the named page does not exist, index.htm is returned instead. HelpMatcher holds the options
  * and help path for one call. It tries the requested language first, then the fallback language,
  * then English. Before it checks each language folder, AssertLanguageFolder may extract a newer
  * zip package for that language into the help root. The lock for that step is taken on the
@@ -22,6 +23,8 @@
 namespace update.Lib.Services {///<summary>Implements a default help provider.</summary>
 	[Export(Name = "HelpProvider/Help", Scope = "$transient")]
 	internal sealed class DefaultHelpProvider : IHelpProvider, IDisposable {
+		// The page that answers a request when the uri names no page, or one that does not exist.
+		private const string IndexPage = "index.htm";
 		private bool _isDisposed;///<summary>Initializes a new instance of the <see cref="DefaultHelpProvider"/> class.</summary>
 		public DefaultHelpProvider() {
 			// The default help root is a "help" folder under the application base directory.
@@ -31,7 +34,9 @@
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public string HelpPath { get; set; }///<summary>Gets the help topics.</summary>
 			///<param name="services">Services available to the provider.</param>
-			///<param name="uri">Help topic uri.</param>
+			///<param name="uri">Help topic uri, absolute or relative. Its path names the page below the
+			/// language folder, the extension '.htm' may be omitted. Its fragment names a section of the
+			/// page. The query and the host are ignored.</param>
 			///<param name="options">Required options.</param>
 			///<returns>Requested help topics.</returns>
 		public ICollection<HelpTopic> GetHelp(IServiceLocator services, Uri uri, GetHelpOptions options) {
@@ -39,12 +44,13 @@
 				throw new ArgumentNullException("uri", "Failed to get help! 'Uri' must not be null.");
 			if (options == null)
 				options = new GetHelpOptions();
-			// The list ends up empty when no page is found, or holds the single index topic.
+			// The list ends up empty when no page is found, or holds a single topic: the requested
+			// page, or the index page in its place.
 			var topics = new List<HelpTopic>();
 			var matcher = new HelpMatcher { Options = options, HelpPath = HelpPath };
-			var indexTopic = matcher.OnMatch("index.htm");
-			if (indexTopic != null)
-				topics.Add(indexTopic);
+			var topic = matcher.OnMatch(uri);
+			if (topic != null)
+				topics.Add(topic);
 			return topics;
 		}
 
@@ -65,16 +71,36 @@
 		private class HelpMatcher {
 			public string HelpPath { get; set; }
 			public GetHelpOptions Options { get; set; }
-			public HelpTopic OnMatch([NotNull] string fileName) {
+			public HelpTopic OnMatch([NotNull] Uri uri) {
+				string fragment;
+				var fileName = GetPageName(uri, out fragment);
+				// The requested page is looked up in all languages before the index page is tried, so
+				// a page in another language is preferred to the index in the requested one.
+				var topic = fileName == null ? null : FindPage(fileName, fragment);
+				// The fragment belongs to the requested page and is not carried over to the index.
+				if (topic == null && fileName != IndexPage)
+					topic = FindPage(IndexPage, string.Empty);
+				if (topic != null)
+					return topic;
+				// In debug mode a placeholder topic is returned, marked MISSING. Its Url points to
+				// where the index page would be in the requested language's folder.
+				if (Options.Debug) {
+					var url = new Uri(Path.Combine(HelpPath ?? string.Empty, Path.Combine(Options.Language.Code.ToString(), IndexPage))).AbsoluteUri;
+					return new HelpTopic { Name = IndexPage, Language = Options.Language, Title = IndexPage + " **MISSING**", Url = url };
+				}
+				return null;
+			}
+
+			private HelpTopic FindPage([NotNull] string fileName, [NotNull] string fragment) {
 				var language = Options.Language;
-				var topic = BuildPage(fileName, language);
+				var topic = BuildPage(fileName, fragment, language);
 				if (topic != null)
 					return topic;
 				// The fallback is only tried when it differs from the requested language. After
 				// this block, language holds the last language tried.
 				if (!language.Equals(Options.FallbackLanguage)) {
 					language = Options.FallbackLanguage;
-					topic = BuildPage(fileName, language);
+					topic = BuildPage(fileName, fragment, language);
 					if (topic != null)
 						return topic;
 				}
@@ -84,28 +110,60 @@
 				// tries English, then German, and stops.
 				if (!language.Equals(LanguageUids.Eng)) {
 					if (!Options.Language.Equals(LanguageUids.Eng)) {
-						topic = BuildPage(fileName, LanguageUids.Eng);
+						topic = BuildPage(fileName, fragment, LanguageUids.Eng);
 						if (topic != null)
 							return topic;
 					}
 				}
 				Log.Current.Warning(LogFacilities.Default, string.Format("Help page '{0}' does not exist!", fileName));
-				// In debug mode a placeholder topic is returned, marked MISSING. Its Url points to
-				// where the page would be in the requested language's folder.
-				if (Options.Debug) {
-					var url = new Uri(Path.Combine(HelpPath ?? string.Empty, Path.Combine(Options.Language.Code.ToString(), fileName))).AbsoluteUri;
-					return new HelpTopic { Name = fileName, Language = Options.Language, Title = fileName + " **MISSING**", Url = url };
-				}
 				return null;
 			}
 
-			private HelpTopic BuildPage([NotNull] string fileName, LanguageUid language) {
+			// Translates the path of a help uri into a page name relative to a language folder.
+			// Returns null when the path cannot name a page inside that folder. The fragment keeps
+			// its leading '#', or is empty when the uri has none.
+			private static string GetPageName([NotNull] Uri uri, out string fragment) {
+				string path;
+				if (uri.IsAbsoluteUri) {
+					path = uri.AbsolutePath;
+					fragment = uri.Fragment;
+				}
+				else {
+					// The component properties throw for relative uris, so the text is split here.
+					path = uri.OriginalString;
+					var hash = path.IndexOf('#');
+					fragment = hash < 0 ? string.Empty : path.Substring(hash);
+					if (hash >= 0)
+						path = path.Substring(0, hash);
+					var query = path.IndexOf('?');
+					if (query >= 0)
+						path = path.Substring(0, query);
+				}
+				path = Uri.UnescapeDataString(path).Replace('\\', '/').TrimStart('/');
+				// An empty path, or one that ends with a slash, stands for the index page there.
+				if (path.Length == 0 || path.EndsWith("/", StringComparison.Ordinal))
+					path += IndexPage;
+				else if (!path.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+					path += ".htm";
+				// Segments made only of dots and spaces, and empty ones, do not name a file or
+				// folder below the language folder.
+				foreach (var segment in path.Split('/')) {
+					if (segment.Trim(' ', '.').Length == 0 || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+						return null;
+				}
+				return path;
+			}
+
+			private HelpTopic BuildPage([NotNull] string fileName, [NotNull] string fragment, LanguageUid language) {
 				// AssertLanguageFolder runs first so that a pending zip package is extracted
 				// before File.Exists checks the folder.
 				var filePath = Path.Combine(AssertLanguageFolder(HelpPath, language), fileName);
 				if (!File.Exists(filePath))
 					return null;
-				return new HelpTopic { Name = fileName, Language = language, Url = new Uri(filePath).AbsoluteUri };
+				// The fragment is added to the finished file uri, because a '#' in the file path would
+				// be escaped. The outer Uri escapes the fragment where that is needed.
+				var url = new Uri(new Uri(filePath).AbsoluteUri + fragment).AbsoluteUri;
+				return new HelpTopic { Name = fileName, Language = language, Url = url };
 			}
 
 			[NotNull]
